When a saved email project cannot be read, the log only ever says "Email-Projektdaten ungültig". It does not say which attribute was wrong, in which account, or what value it held, so a bad file cannot be fixed without guessing. Empty or malformed data is worse: it throws straight out of loading instead of being logged like other bad data. Loading should log a message naming the attribute, its account or the root element, and the rejected text. Broken XML should be logged as well. A failed save should also say why it produced no data.

LoadFromArray reads the root attributes first, then walks the "account" elements. Every conversion goes through Boolean.Parse or Int32.Parse, and all of them sit inside one try whose bare catch logs the fixed text "Email-Projektdaten ungültig". The documented behaviour is that the first failure stops reading and keeps whatever was read before it. That part is sound and I keep it. What is missing is any detail in the log. Nothing tells the user whether interval, one of dpt1 to dpt5, or the port of the third account was the value that failed.

There is also a real gap in what the try covers. XmlReader.Create and MoveToContent both run before the try. MoveToContent is the first call that actually reads content. For an empty byte array, or for data that is not XML, it throws an XmlException, and that exception leaves LoadFromArray unhandled. In that case _reader.Close() is never reached either. Every other kind of bad data is logged and swallowed, so this path is simply inconsistent. Moving MoveToContent inside the try makes it behave like any other parse failure: the error is logged, nothing is loaded, and the reader is closed. This is the one change a caller can notice. Loading garbage no longer throws and now logs instead. XmlReader.Create stays outside the try, because the reader has to exist for the Close call after the catch.

For the messages, the simplest idea is to keep the parse calls and make the catch log _ex.Message. The framework's own messages do not carry the attribute name, though. Int32.Parse on "5 min" only says the input string was not in a correct format. I would rather have each conversion raise its own FormatException that names the attribute, where it sits, and the rejected text. I add two small private static helpers, ParseBoolAttribute and ParseIntAttribute. They wrap Boolean.TryParse and Int32.TryParse and throw such a FormatException on failure. The catch then logs "Email-Projektdaten ungültig: " followed by the exception message. The existing prefix stays exactly as it is, so anyone searching logs for it still finds it. For malformed XML the same catch now passes on the XmlException message, which carries the reader's line and position.

I considered keeping a "current attribute" variable that is updated before each parse and reading it in the catch. That spreads bookkeeping across every statement, and it goes stale easily when someone adds an attribute. Putting the name in the call that parses the value keeps name and value together.

TryParse must accept exactly what Parse accepted, or files that load today would start failing. Int32.TryParse(string, out int) uses the same integer style and current culture as Int32.Parse(string). Boolean.TryParse accepts the same "True"/"False" text, case-insensitive and with surrounding whitespace, as Boolean.Parse. One difference is intended. A value outside the Int32 range used to throw OverflowException and now throws FormatException. Both end in the same catch and stop loading the same way. Only the log text differs.

The "where" part of the message needs some care. For root attributes I build it after MoveToContent from _reader.Name, so it reads " im Element 'project'" for normal data and shows the actual root name if someone feeds in a different document. For accounts the context has to identify which account failed. The list is never cleared before loading, so _AccountList.Count would give a misleading position if the plugin already held accounts. I therefore count the "account" elements in this data with a local _accountNumber, declared next to _value and _item at the start of the method and incremented at the top of the "account" case. That case also builds " im Konto {n} ('{name}')" right after AccountName has been read. If the name attribute is missing, AccountName is null and the quotes are simply empty, which is harmless in String.Format.

interval stays a required attribute. Today a missing value reaches Int32.Parse as null and throws ArgumentNullException. ParseIntAttribute checks for null first and throws "Attribut 'interval' im Element 'project' fehlt". That keeps the comment above the line accurate: a missing or non-numeric value still throws, and nothing after it is read. The optional attributes keep their if (_value != null) guards, so ParseIntAttribute only sees them when they are present, and the null branch never fires for them.

Some example inputs make the difference concrete. A root with interval="5 min" logs "Email-Projektdaten ungültig" today. With the new lines it logs "Email-Projektdaten ungültig: Attribut 'interval' im Element 'project': '5 min' ist keine gültige Ganzzahl". UserDefine has already been applied by then, and the KO links are left untouched, exactly as before. A second account named "Büro" with port="99x" logs today only the same fixed text. With the new lines it logs "...: Attribut 'port' im Konto 2 ('Büro'): '99x' ist keine gültige Ganzzahl". The first account is already in the list in both cases. The second one was never added, because _AccountList.Add comes after the port line.

An empty byte array is the third case. Today LoadFromArray throws an XmlException to its caller. With the new lines it logs "Email-Projektdaten ungültig: " plus the reader's root-element-missing message and returns normally, with every setting left at its previous value.

SaveToArray has the mirror problem. Its catch (Exception) sets _data to null and says nothing. Writing can fail, for instance when an account name or login holds a character XML cannot represent, and then the caller just gets null back. I add a LogError call with "Email-Projektdaten konnten nicht gespeichert werden: " and the exception message, and keep _data = null so callers see the same result as before. The writer is still not closed on that path. That is a separate cleanup and I leave it out.

The remaining attributes follow the same pattern. dpt2 through dpt5 each get their attribute name and the root context, and the account's dpt, ssl and port get the account context. The protocol attribute is not parsed, so a missing protocol still ends up as a CComboProtocolType with a null name. That is not an exception, and I leave it alone. The comment on port ordering stays valid, because ssl is still read before port.

I also extend the LoadFromArray summary to describe what the logged message contains. The sentence about stopping at the first failure and keeping earlier values stays. The bare catch becomes catch (Exception _ex), which on current runtimes catches the same set of failures.

Tests should pin down the following. An empty array no longer throws. A bad or missing interval logs a message containing "interval" and leaves earlier values in place. A bad port in the second account logs "Konto 2" and keeps exactly one account from that data. Values that load today, such as interval "30", which must still give "30" from GetInterval, load unchanged. A round trip through SaveToArray and LoadFromArray still behaves as it does now.

@@ -537,37 +537,78 @@
 				_writer.Close();
 				_data = _mem.ToArray();
 			}
-			catch (Exception)
-			{
+			catch (Exception _ex)
+			{
+				CQConfig.FW.LogError("Email-Projektdaten konnten nicht gespeichert werden: " + _ex.Message);
 				_data = null;
 			}
 		}
 
 		/// <summary>
+		/// Parses a boolean attribute for LoadFromArray. A value that Boolean.Parse would reject
+		/// throws a FormatException naming the attribute, where it sits and the rejected text.
+		/// </summary>
+		private static bool ParseBoolAttribute(string _value, string _name, string _where)
+		{
+			bool _result;
+			if (!Boolean.TryParse(_value, out _result))
+			{
+				throw new FormatException(String.Format("Attribut '{0}'{1}: '{2}' ist kein gültiger Wahrheitswert (True/False erwartet)", _name, _where, _value));
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Parses an integer attribute for LoadFromArray. A missing value, or one that Int32.Parse
+		/// would reject, throws a FormatException naming the attribute, where it sits and the
+		/// rejected text.
+		/// </summary>
+		private static int ParseIntAttribute(string _value, string _name, string _where)
+		{
+			int _result;
+			if (_value == null)
+			{
+				throw new FormatException(String.Format("Attribut '{0}'{1} fehlt", _name, _where));
+			}
+			if (!Int32.TryParse(_value, out _result))
+			{
+				throw new FormatException(String.Format("Attribut '{0}'{1}: '{2}' ist keine gültige Ganzzahl", _name, _where, _value));
+			}
+			return _result;
+		}
+
+		/// <summary>
 		/// Parses XML written by SaveToArray. Accounts are appended to the existing list, which is
-		/// not cleared first. If any parse fails, the catch logs it and stops. Values and accounts
-		/// read before the failure are kept.
+		/// not cleared first. If any parse fails, including empty or malformed XML, the catch logs
+		/// it and stops. The logged message names the failing attribute, its element or account and
+		/// the rejected text, or the reader's line and position for malformed XML. Values and
+		/// accounts read before the failure are kept.
 		/// </summary>
 		public void LoadFromArray(byte[] _data)
 		{
 			string _value = null;
 			CHsBase _item = null;
+			int _accountNumber = 0;
 			if (_data != null)
 			{
 				XmlReader _reader = XmlReader.Create(new MemoryStream(_data));
-				// Moves to the root "project" element so that GetAttribute reads its attributes.
-				_reader.MoveToContent();
 				try
 				{
+					// Moves to the root "project" element so that GetAttribute reads its attributes.
+					// Empty or malformed data throws here and is logged by the catch below like
+					// any other parse failure.
+					_reader.MoveToContent();
+					string _where = " im Element '" + _reader.Name + "'";
+
 					_value = _reader.GetAttribute("userdefine");
-					if (_value != null) { UserDefine = Boolean.Parse(_value); }
+					if (_value != null) { UserDefine = ParseBoolAttribute(_value, "userdefine", _where); }
 
 					// Unlike the other attributes, interval is required. A missing or non-numeric
 					// value throws, and nothing after it is read.
-					Interval = new CComboInterval(Int32.Parse(_reader.GetAttribute("interval")));
+					Interval = new CComboInterval(ParseIntAttribute(_reader.GetAttribute("interval"), "interval", _where));
 
 					_value = _reader.GetAttribute("dpt1");
-					if (_value != null) { KO1.ID = Int32.Parse(_value); }
+					if (_value != null) { KO1.ID = ParseIntAttribute(_value, "dpt1", _where); }
 					// An ID that no longer resolves to an object falls back to the placeholder, ID
 					// 0 with text "?".
 					_item = CQConfig.FW.GetObject(KO1.ID);
@@ -582,7 +623,7 @@
 					}
 
 					_value = _reader.GetAttribute("dpt2");
-					if (_value != null) { KO2.ID = Int32.Parse(_value); }
+					if (_value != null) { KO2.ID = ParseIntAttribute(_value, "dpt2", _where); }
 					_item = CQConfig.FW.GetObject(KO2.ID);
 					if (_item != null)
 					{
@@ -595,7 +636,7 @@
 					}
 
 					_value = _reader.GetAttribute("dpt3");
-					if (_value != null) { KO3.ID = Int32.Parse(_value); }
+					if (_value != null) { KO3.ID = ParseIntAttribute(_value, "dpt3", _where); }
 					_item = CQConfig.FW.GetObject(KO3.ID);
 					if (_item != null)
 					{
@@ -608,7 +649,7 @@
 					}
 
 					_value = _reader.GetAttribute("dpt4");
-					if (_value != null) { KO4.ID = Int32.Parse(_value); }
+					if (_value != null) { KO4.ID = ParseIntAttribute(_value, "dpt4", _where); }
 					_item = CQConfig.FW.GetObject(KO4.ID);
 					if (_item != null)
 					{
@@ -621,7 +662,7 @@
 					}
 
 					_value = _reader.GetAttribute("dpt5");
-					if (_value != null) { KO5.ID = Int32.Parse(_value); }
+					if (_value != null) { KO5.ID = ParseIntAttribute(_value, "dpt5", _where); }
 					_item = CQConfig.FW.GetObject(KO5.ID);
 					if (_item != null)
 					{
@@ -645,11 +686,15 @@
 								{
 									// Elements other than "account" are skipped.
 									case "account":
+										// Counts the account elements of this data, not the list,
+										// which may already hold accounts.
+										++_accountNumber;
 										CEmailAccount _account = new CEmailAccount();
 										_account.AccountName = _reader.GetAttribute("accountname");
+										string _accountWhere = String.Format(" im Konto {0} ('{1}')", _accountNumber, _account.AccountName);
 
 										_value = _reader.GetAttribute("dpt");
-										if (_value != null) { _account.KO.ID = Int32.Parse(_value); }
+										if (_value != null) { _account.KO.ID = ParseIntAttribute(_value, "dpt", _accountWhere); }
 										_item = CQConfig.FW.GetObject(_account.KO.ID);
 										if (_item != null)
 										{
@@ -669,10 +714,10 @@
 										_account.Server = _reader.GetAttribute("server");
 
 										_value = _reader.GetAttribute("ssl");
-										if (_value != null) { _account.SSL = Boolean.Parse(_value); }
+										if (_value != null) { _account.SSL = ParseBoolAttribute(_value, "ssl", _accountWhere); }
 
 										_value = _reader.GetAttribute("port");
-										if (_value != null) { _account.Port = Int32.Parse(_value); }
+										if (_value != null) { _account.Port = ParseIntAttribute(_value, "port", _accountWhere); }
 
 										_account.Login = _reader.GetAttribute("login");
 
@@ -683,9 +728,11 @@
 						}
 					}
 				}
-				catch
-				{
-					CQConfig.FW.LogError("Email-Projektdaten ungültig");
+				catch (Exception _ex)
+				{
+					// The message names the attribute and element or account that failed, or for
+					// malformed XML the line and position the reader reports.
+					CQConfig.FW.LogError("Email-Projektdaten ungültig: " + _ex.Message);
 				}
 				_reader.Close();
 			}
